The shell has entrance animations but no exit animation. Panels such as the reply bar or the lock page vanish in a single frame while everything else slides and fades, and each view would have to write its own fade-out by hand. A matching exit helper is wanted: the element fades and slides out, ends collapsed and back at rest so the next entrance works, and a callback runs afterwards. It must honour the reduce-animations setting like the other helpers.

There is also a related bug to fix. When an entrance is restarted on the same element, the earlier animation can finish late and cut the newer one short.

Today the helper class offers three entrance-style motions. `FadeIn` puts a fresh `TranslateTransform` on the element, sets its opacity to 0, animates opacity to 1 and slides Y to 0, and clears `RenderTransform` when the slide completes. `Pop` does the same with a `ScaleTransform`. `Pulse` loops forever. Nothing runs the other way. A caller that hides a bar can only flip its visibility, so the element disappears at once. The views already call `FadeIn(ReplyBar, 6, 180)` when the reply bar appears, and the host window reveals `RunPage` while it sets `LockPage.Visibility = Visibility.Collapsed` in the same breath. The exit side is where the motion is missing.

While reading the completion handlers I also see a problem that an exit helper would make worse. `slide.Completed += (_, _) => e.RenderTransform = null` clears whatever transform the element holds when the old slide ends, not the transform that slide was animating. If `FadeIn(ReplyBar, 6, 180)` is called twice, 100 ms apart, the first slide lasts 220 ms and the second ends at 320 ms. At 220 ms the first handler fires, because the detached transform's clock probably keeps running, and it removes the second call's transform. The bar then snaps from about half a pixel below to 0 about 100 ms early. `grow.Completed` in `Pop` has the same flaw. Once an exit can interrupt an entrance, this stops being a rare glitch: a `FadeIn` still in flight would erase the exit's slide halfway through. Both handlers should clear the transform only when it is still the one they created, which a reference check `e.RenderTransform == t` does.

For the exit I want a `FadeOut(UIElement e, double toY = 14, int ms = 220, Action? done = null)` that mirrors `FadeIn`. It fades from the current opacity to 0 while sliding down by `toY`. When it finishes, the element is collapsed, its opacity animation is removed and opacity is set back to 1, its transform is cleared, and `done` runs. Leaving the element at rest matters. `FadeIn` sets the local opacity to 0 before it animates, so the base value under a finished fade is 0 while the held animated value is 1. If the exit left an element that way and a caller later showed it with a plain visibility change, it would stay invisible. Removing the opacity animation and writing 1 avoids that state.

The fade starts from `e.Opacity` rather than from 1, and the slide starts from the Y of any `TranslateTransform` already on the element. An exit that interrupts an entrance then continues from where the element is, with no jump. For example, if a `FadeIn` is one third done, opacity is about 0.33. The exit starts from that value and the slide starts from the present offset.

The most delicate part is deciding who owns completion. The first option is to hang the collapse on the slide's `Completed`, as `FadeIn` does. That would collapse an element that a later `FadeIn` has already brought back, because the old slide keeps ticking on its detached transform. I could also rely on the replaced opacity clock not raising `Completed`, but I am not sure that holds once an animation is swapped out, and the element's correctness should not depend on it. I use the same ownership test as in the fixed handlers instead: the fade's handler returns without doing anything unless `e.RenderTransform` is still its own transform. Any later `FadeIn`, `Pop` or second `FadeOut` installs a new transform, so a superseded exit never collapses the element and never calls `done`.

Reduced motion must behave like the other helpers: no animation. When `Reduced` is true, `FadeOut` removes any opacity animation, sets opacity to 1, collapses the element and calls `done` right away. The same shortcut applies when the element is not currently `Visible`. There is nothing to see fading, and running a 220 ms animation on a collapsed element would only delay `done`. A `Hidden` element ends up `Collapsed`, which matches the method's promise.

The callers still get exactly what they get today. No existing signature or default changes. `FadeIn` and `Pop` keep their durations, easings and reduced-motion paths. The only behavioural change for them is that a stale completion no longer removes a newer transform, which is what the `FadeIn` summary already claims. I reword that summary so it states the exception, and the class summary now mentions the exit helper. `Pulse` is not touched.

A test should pin down several things. A reduced-motion `FadeOut` collapses the element, leaves opacity at 1 and calls `done` synchronously. An animated `FadeOut` followed by `FadeIn` before it ends leaves the element visible, with `done` never called. Two overlapping `FadeIn` calls leave the second call's transform in place until its own slide finishes. After a completed `FadeOut`, `ReadLocalValue(UIElement.OpacityProperty)` is 1 and `RenderTransform` is null.

With the defaults, the element goes from opacity 1 and Y 0 to opacity 0 and Y 14 over 220 ms with an ease-in. The exit accelerates away, the mirror of the ease-out on the way in, and then the element is collapsed and reset.

@@ -7,7 +7,8 @@
 {
     /// <summary>Small motion helpers for the shell. Every caller **respects the system "reduce
     /// animations" setting** (`SystemParameters.ClientAreaAnimation`): with it off, no animation
-    /// runs.</summary>
+    /// runs. Entrances (FadeIn, Pop) have an exit counterpart (FadeOut) that leaves the element
+    /// collapsed and at rest.</summary>
     public static class Motion
     {
         /// <summary>
@@ -16,7 +17,8 @@
         private static bool Reduced => !SystemParameters.ClientAreaAnimation;
 
         /// <summary>Fade in from <paramref name="fromY"/> px below. The transform is removed
-        /// when the animation finishes, so hit-testing is untouched afterwards.</summary>
+        /// when the animation finishes (unless a later FadeIn, Pop or FadeOut has replaced it),
+        /// so hit-testing is untouched afterwards.</summary>
         public static void FadeIn(UIElement e, double fromY = 14, int ms = 300)
         {
             // The reduced path still forces full opacity, so the element is never left invisible.
@@ -31,7 +33,46 @@
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
             };
-            slide.Completed += (_, _) => e.RenderTransform = null;
+            // Only clear our own transform: a newer motion on the same element owns it now.
+            slide.Completed += (_, _) => { if (e.RenderTransform == t) e.RenderTransform = null; };
+            t.BeginAnimation(TranslateTransform.YProperty, slide);
+        }
+
+        /// <summary>The exit counterpart of <see cref="FadeIn"/>: fade out while sliding
+        /// <paramref name="toY"/> px down, then collapse the element and run
+        /// <paramref name="done"/>. The element is left at rest (full opacity, no transform), so
+        /// a later FadeIn or a plain Visibility change shows it normally.</summary>
+        public static void FadeOut(UIElement e, double toY = 14, int ms = 220, Action? done = null)
+        {
+            // Reduced motion, or an element that is not on screen, skips straight to the end state.
+            if (Reduced || e.Visibility != Visibility.Visible)
+            {
+                e.BeginAnimation(UIElement.OpacityProperty, null);
+                e.Opacity = 1;
+                e.Visibility = Visibility.Collapsed;
+                done?.Invoke();
+                return;
+            }
+            // Start from wherever an entrance in flight has got to, so nothing jumps.
+            double y = e.RenderTransform is TranslateTransform cur ? cur.Y : 0;
+            var t = new TranslateTransform(0, y);
+            e.RenderTransform = t;
+            var fade = new DoubleAnimation(e.Opacity, 0, TimeSpan.FromMilliseconds(ms));
+            fade.Completed += (_, _) =>
+            {
+                // A later FadeIn, Pop or FadeOut replaced our transform: it owns the element now.
+                if (e.RenderTransform != t) return;
+                e.Visibility = Visibility.Collapsed;
+                e.BeginAnimation(UIElement.OpacityProperty, null);
+                e.Opacity = 1;
+                e.RenderTransform = null;
+                done?.Invoke();
+            };
+            e.BeginAnimation(UIElement.OpacityProperty, fade);
+            var slide = new DoubleAnimation(y, y + toY, TimeSpan.FromMilliseconds(ms))
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
+            };
             t.BeginAnimation(TranslateTransform.YProperty, slide);
         }
 
@@ -53,7 +94,7 @@
             {
                 EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.6 },
             };
-            grow.Completed += (_, _) => e.RenderTransform = null;
+            grow.Completed += (_, _) => { if (e.RenderTransform == t) e.RenderTransform = null; };
             t.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
             t.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
         }
